The stub acknowledges every set command with OK;, but for MASK_ANGLE, ADM_STATE(1), ADM_STATE(2), GNSS_MODE, PRIORITIES, UNK_MAP and HOLDOVER_QL the value is lost: the matching query keeps giving the same sample reply. Anything that writes one of these settings and reads it back sees its change silently undone, so such screens cannot be exercised offline.

Make these seven settings read back the last value set on the same instance. Until one is set, its reply must stay exactly as today. A set command with no value should still be acknowledged but leave the setting alone. Other replies stay as they are.

The branch of SendCmd that handles commands containing '=' ends with the output forced quality check, and whatever falls past it is still answered with OK;. The comment there says so openly: the acknowledgement comes even when no key matched and no state changed. For a misspelled command that is harmless enough, but for a real setting the stub claims success and then forgets what it was told.

On the query side the cause is just as plain. MASK_ANGLE;, ADM_STATE(1);, ADM_STATE(2);, GNSS_MODE; and PRIORITIES; each assign one string literal, and so do UNK_MAP; and HOLDOVER_QL; further down. Nothing a caller sends can influence those literals, so no handling on the set side alone could help. Both halves have to move together.

Take MASK_ANGLE=20; as an example. Today it contains '=', matches none of the SSM keys, and comes back as OK; with a true result. A following MASK_ANGLE; then answers MASK_ANGLE=15;, as if the set had never happened. With the new lines the set stores 20 under MASK_ANGLE, the acknowledgement is the same OK;, and the query answers MASK_ANGLE=20;.

The file header already promises that a value set through a command reads back through the matching query, but it ties that promise to four pieces of SSM state. Extending the same promise to these seven settings fits what the stub is for, and the header has to be reworded because the count of four stops being true.

The pattern at hand would suggest one field, one getter and one setter per setting, as the SSM mode and the forced qualities have. I don't want that here. Those values are enums that need translating to and from text, whereas these seven are plain text in both directions. Seven near-identical pairs would add bulk without adding meaning, so I keep a single dictionary from command name to value, with one method that reads it and one that writes it.

The dictionary is filled in the constructor, next to the starting forced quality. The starting values are the parts after '=' in today's literals: 15, 1, 1, GPGLSB, the pair 1,2, SSU_A and SEC. Since the reply is built as name, '=', value and ';', a fresh instance gives exactly the text it gives now, for instance PRIORITIES=1,2; and HOLDOVER_QL=SEC;. Keeping the state in an instance field also means two stubs cannot leak settings into each other.

I considered looking queries up in the dictionary before the switch and dropping the case labels altogether. It would be shorter, but the switch is the place where one reads which queries are understood, and leaving the labels there keeps that table complete. The cost is that a label and its constructor entry must agree. If someone adds a label and forgets the entry, the lookup throws on the first query, which is loud and easy to trace, and I say so in a comment beside the lookup.

Matching on the set side deserves care. The existing checks look for a key anywhere in the command, which works because those keys do not overlap. For the stored settings I compare the whole text before '=' instead. That way ADM_STATE(1) and ADM_STATE(2) are separate entries with no special handling, and a longer command that merely contains one of these names cannot overwrite it. The new step is the final else, so a command that already reaches one of the SSM setters still goes there and nowhere else.

Splitting on '=' and ';' gives the name first and the value second. PRIORITIES=2,1; therefore yields PRIORITIES and 2,1, with the comma intact, and the query then answers PRIORITIES=2,1; rather than today's PRIORITIES=1,2;. A command without its final semicolon, such as GNSS_MODE=GPS, also stores GPS, and the reply supplies the semicolon itself. The second element always exists, because this code runs only when the command contains '='.

An empty value is the one input I treat specially. MASK_ANGLE=; would otherwise make the query answer MASK_ANGLE=;, which is a reply with nothing in it for a caller to parse. I leave the stored value untouched in that case and still answer OK;, since the acknowledgement is unconditional in this branch and turning it into an error would be a different change.

I deliberately do not validate values. MASK_ANGLE=abc; reads back as abc, and an odd word for HOLDOVER_QL is kept as written. The stub has no description of the allowed ranges in these lines, and inventing limits would make it refuse or alter things that a device may accept. Nor do I derive other replies from the new state: STATUS; sits right after PRIORITIES; and remains its fixed literal, because how the two relate on a real module is not something I can settle here.

For callers, the visible difference is confined to a query that follows a set of one of the seven names. The plug-in simply creates this class with its parameterless constructor, and a test subclass forwards to the SendCmd overload that also takes isPolling, so neither signature may move, and neither does. A test that sets one of these names and then expects the old sample value would now fail; I think that is unlikely, but it still has to be checked.

Several comments need attention along with the code. The one above the acknowledgement refers to the four keys, so it should speak of an unknown name or a missing value instead. The grouped cases also need a short remark that their answers come from stored values, since their neighbours in the switch mostly copy literals and a reader would otherwise assume the same of them.

A test should first query all seven names on a new instance and compare the full strings with today's. It should then set each name and read it back, checking that the set answered OK; and that the other six are unchanged, with ADM_STATE(1)=0; against ADM_STATE(2); as the pair most worth pinning. Finally it should cover an empty value, an unknown name such as ADM_STATE=0;, and a second instance that still reports the starting values after the first has been changed.

@@ -1,8 +1,9 @@
 /*
  * Answers text commands locally instead of talking to a device. Every SendCmd call returns true. A
- * command containing '=' updates one of four pieces of in-memory SSM state and is acknowledged
- * with OK;. Any other command is matched exactly against a fixed table of replies, and a few of
- * those replies are built from that state, so a value set through a command reads back through the
+ * command containing '=' updates the in-memory state it names, if that is the SSM mode, a forced
+ * quality or a stored setting, and is acknowledged with OK;. Any other command is matched exactly
+ * against a fixed table of replies, and some of those replies are built from that state, so a
+ * setting given a value through its own command reads back with that value through the
  * matching query on the same instance. The connection, port, timeout, logging and event members
  * keep no state: they report the port as open and the module as offline.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private eQuality m_OutputQuality;
         /// <summary>
+        /// Settings kept as plain text, indexed by command name without '=' or ';', for example
+        /// MASK_ANGLE or ADM_STATE(1). The constructor creates every entry, and set commands only
+        /// replace values, so the list of names never changes.
+        /// </summary>
+        private Dictionary<string, string> m_Settings;
+        /// <summary>
         /// Stays null until SetDownload is called, so the Download property returns null before
         /// that.
         /// </summary>
@@ -76,6 +83,16 @@
 
             // Output forced quality
             m_OutputQuality = eQuality.SSUB;
+
+            // Stored settings. The queries report these values until a set command replaces them.
+            m_Settings = new Dictionary<string, string>();
+            m_Settings["MASK_ANGLE"] = "15";
+            m_Settings["ADM_STATE(1)"] = "1";
+            m_Settings["ADM_STATE(2)"] = "1";
+            m_Settings["GNSS_MODE"] = "GPGLSB";
+            m_Settings["PRIORITIES"] = "1,2";
+            m_Settings["UNK_MAP"] = "SSU_A";
+            m_Settings["HOLDOVER_QL"] = "SEC";
         }
 
         #endregion
@@ -226,8 +243,11 @@
                 // Output forced quality
                 else if (toSend.IndexOf("SSM_OFQL") != -1)
                     SetOutputForcedQuality(toSend);
-                // Every command containing '=' is acknowledged with OK; and true, even when none
-                // of the four keys matched and no state changed. The keys do not overlap. For
+                // Stored settings, matched on the whole name
+                else
+                    SetSetting(toSend);
+                // Every command containing '=' is acknowledged with OK; and true, even when its
+                // name is unknown or its value is missing. The SSM keys do not overlap. For
                 // example, SSM_IFQL(1)=SEC; contains SSM_IFQL(1) but neither SSM_MODE nor
                 // SSM_OFQL, so only one setter runs.
                 answer = "OK;";
@@ -268,20 +288,14 @@
                 case "INFO_TRACK_SAT;":
                     answer = GetInfoTrackSat();
                     break;
+                // These queries read the stored settings, so they report the last value set. For
+                // example, MASK_ANGLE=20; followed by MASK_ANGLE; returns MASK_ANGLE=20;.
                 case "MASK_ANGLE;":
-                    answer = "MASK_ANGLE=15;";
-                    break;
                 case "ADM_STATE(1);":
-                    answer = "ADM_STATE(1)=1;";
-                    break;
                 case "ADM_STATE(2);":
-                    answer = "ADM_STATE(2)=1;";
-                    break;
                 case "GNSS_MODE;":
-                    answer = "GNSS_MODE=GPGLSB;";
-                    break;
                 case "PRIORITIES;":
-                    answer = "PRIORITIES=1,2;";
+                    answer = GetSetting(toSend);
                     break;
                 case "STATUS;":
                     answer = "STATUS=3,O,O,T,E1,7,U;";
@@ -365,11 +379,10 @@
                 case "SSM_OUT;":
                     answer = "SSM_OUT=ON,OFF,SSM,ON,OFF;";
                     break;
+                // Stored settings as well.
                 case "UNK_MAP;":
-                    answer = "UNK_MAP=SSU_A;";
-                    break;
                 case "HOLDOVER_QL;":
-                    answer = "HOLDOVER_QL=SEC;";
+                    answer = GetSetting(toSend);
                     break;
                 case "INPUT_CODE(2);":
                     answer = "INPUT_CODE(2)=CAS,CRC;";
@@ -500,6 +513,35 @@
         }
 
         /// <summary>
+        /// Get a stored setting
+        /// </summary>
+        /// <param name="query">Query, a setting name followed by ';'</param>
+        /// <returns>String</returns>
+        private String GetSetting(String query)
+        {
+            // Every query sent here by SendCmd must have an entry created by the constructor. A
+            // missing entry throws a KeyNotFoundException.
+            String name = query.TrimEnd(';');
+            return String.Format("{0}={1};", name, m_Settings[name]);
+        }
+
+        /// <summary>
+        /// Set a stored setting
+        /// </summary>
+        /// <param name="cmd">Command</param>
+        private void SetSetting(String cmd)
+        {
+            // The name is at index 0 and the value at index 1. For example, PRIORITIES=2,1; gives
+            // PRIORITIES, 2,1 and an empty tail. Index 1 always exists because SendCmd calls this
+            // only for commands containing '='.
+            String[] splitCmd = cmd.Split(new char[] { '=', ';' });
+            // An unknown name or an empty value changes nothing. Any other value is kept as
+            // written, without checking that a device would accept it.
+            if (m_Settings.ContainsKey(splitCmd[0]) && splitCmd[1].Length > 0)
+                m_Settings[splitCmd[0]] = splitCmd[1];
+        }
+
+        /// <summary>
         /// Get the output state
         /// </summary>
         /// <returns>String</returns>
